Every caller of the object pool has to write the same two-step dance: ask for an object, and build one by hand when the pool is empty because the key is unknown or drained. Nothing in the pool knows how to make objects for a key. So pools cannot be filled ahead of time either, for example during a loading screen. I would like to register, per key, a way to create objects. An empty pool should then hand out a fresh one. It should also be possible to fill a pool in advance without going past its cap. Keys with nothing registered must behave exactly as today.

Right now the pool is purely passive. `Get` takes from the end of the key's `ArrayList`. When the key is missing from `_POOL`, or its list is empty, it returns null. Every caller therefore needs its own fallback that builds a new object when it gets null back. The pool keeps two facts per key: the objects in `_POOL` and the cap in `_SIZE`. How an object for that key comes into being is left to whoever calls it. That is the gap: the pool's own job is handing out reusable objects, and it stops at the point where it runs dry.

The second consequence follows from the first. Because the pool cannot create anything, it also cannot be filled ahead of use. A caller who wants ten objects ready before a busy moment has to create them and `Add` them one by one, and must keep track of the cap themselves. `GC` is the only place the cap from `_SIZE` is applied, and it only trims. It never fills.

I want a per-key factory stored alongside the caps. A new dictionary `_FACTORY`, from int to `Func<object>`, sits next to `_POOL` and `_SIZE`. `Func` comes from `System`, which the file already imports, so no new using is needed. A private helper `_create(key)` returns the factory's result when the key has one and null otherwise. `Get` falls back to that helper instead of returning null. For a key without a factory the helper returns null, so the old result is unchanged. The tests that call `Init(7, 1)` and then expect `Get(7)` to be null keep passing, because they never register anything for key 7.

In `Get`, the early `return null` for an empty list becomes a branch. When `last >= 0` it takes the object, removes it and returns it. Otherwise control reaches the final `return _create(key)`. An unknown key also lands there, since the `ContainsKey` block is skipped. One subtle case is a null that was added to the pool explicitly. `Add` does accept null, because `ArrayList.Contains(null)` works. Today `Get` would remove that null entry and return null. In the new code the same branch still removes it and returns it, so the factory is not called in that case. I keep that on purpose: the factory should only run when the list is really empty.

Factories get registered in two ways. `SetFactory(key, factory)` sets or replaces one, and passing null removes it, which avoids a separate remove method. An `Init` overload also takes the factory as its third argument, since `Init` is where a key is normally configured. Overload resolution stays clean. `Init(7, 1)` and `Init(7, 1, true)` still bind to the existing method, because a bool does not convert to `Func<object>`. The new overload needs an explicit factory argument. It sets the factory and then delegates to the existing `Init`, so clearing and cap handling stay in one place.

Filling ahead of time becomes `Prewarm(key, count)`. It returns zero at once when the key has no factory. Otherwise it computes a target of `Math.Min(count, GetSize(key))`. It creates the list if the key has none, then calls the factory until the list holds that many objects, and returns how many it created. Respecting the cap matters: otherwise the next `GC` would immediately dispose what `Prewarm` just built. For a key never passed to `Init`, `GetSize` reports `int.MaxValue`, so the requested count alone decides the target. Objects already in the pool count toward the target, so prewarming twice to the same count does not double the pool.

`Prewarm` has two termination hazards, and I guard both. A factory that returns null would leave the count unchanged forever. A factory that returns the same instance every time would also leave it unchanged, because the pool refuses duplicates. That mirrors `Add`, which skips an object already in the list. In both cases the loop stops and reports how many it did create. I check `list.Contains(obj)` directly rather than calling `Add`, so I can tell that a duplicate was rejected. Exceptions thrown by the factory are not caught. They reach the caller of `Get` or `Prewarm` just as an exception in the caller's own constructor would today.

A worked example. Call `Init(3, 4, factory)` with a factory that returns a new object each time, then call `Get(3)` on the empty pool. Under the present code `Get(3)` returns null. Under the new code it returns a fresh object and leaves the pool for 3 empty. Now call `Prewarm(3, 10)`. The target is `Math.Min(10, 4)`, which is 4, so it creates four objects and returns 4. A following `GC(3)` computes an excess of 4 − 4, which is 0, and trims nothing. A second example: with a factory registered for key 8, which was never passed to `Init`, `Prewarm(8, 5)` creates five objects. `GetSize(8)` is still `int.MaxValue`, as it is today.

I considered letting `Get` push factory-made objects into the pool, but that would be wrong. `Get` hands an object out, and the caller gives it back with `Add` when done. Pooling it on creation would leave the same object both in use and idle. I also considered enforcing the cap inside `Add`. That would change existing behaviour: today a capped pool can hold more than its cap until `GC` runs, and the existing use of key 7 with cap 1 depends on three objects being held there before `GC`. So `Add` and `GC` stay as they are.

Factories are configuration, like the caps, so they should outlive the objects. `Clear(bool)` already says it removes every key but leaves the caps in `_SIZE`. I leave `_FACTORY` untouched there too, and extend that comment to mention the factories. `Clear(int, bool)` has a comment saying later `Get` calls return null. That is no longer true for a key with a factory, so the comment has to say that such a key produces a new object instead. The header comment at the top describes `Get` as returning null for unknown or empty keys, so it needs the same correction. It should also mention prewarming and that the cap limits it.

A small `HasFactory(key)` next to `GetSize` lets callers check whether a null from `Get` can still happen. It also mirrors how `GetSize` exposes the cap. It is a plain lookup in the new dictionary.

`ToString` stays exactly as it is. Its output is one line per key with the count. Adding factory markers would change text that something may read, and the task does not ask for it. `GC`, `GetPool` and `_dispose` are also untouched. Objects created by a factory are disposed exactly like any other pooled object once they sit in the pool.

Tests should pin down several behaviours. `Get` on an empty key with a factory returns a non-null new object and leaves the pool count at zero. `Get` on a key without a factory still returns null. `Prewarm` stops at the cap: cap 4 with a request of 10 gives 4, and a second call gives 0. `Prewarm` counts existing objects, so two pooled plus a request of 3 creates 1. A factory that returns null or the same instance makes `Prewarm` stop rather than hang. `SetFactory(key, null)` restores the null result from `Get`. `Clear()` keeps the factory, so `Get` on the now-unknown key still creates an object. The existing key 7 and key 8 expectations should all still hold.

One more check on `Init` with a factory: it sets the factory before clearing. Order does not matter there, since clearing only touches the list and disposes pooled objects. Prewarming stays a separate step, so `Init` never creates objects on its own and its return value stays `true`.

@@ -1,7 +1,9 @@
 /*
  * Keeps pools of idle objects grouped by int key, with an optional size cap per key in _SIZE. Get
- * takes from the end of the list, last in first out, and returns null when the key is unknown or
- * empty. Add creates the list on first use and skips an object already in it. The cap is applied
+ * takes from the end of the list, last in first out. When the key is unknown or empty, Get returns
+ * null, or a new object from the key's factory if one was registered with SetFactory or Init.
+ * Prewarm fills a pool from its factory up to a count, never beyond the cap. Add creates the list
+ * on first use and skips an object already in it. The cap is applied
  * only by GC. Keys never passed to Init report int.MaxValue, so GC never trims them. Disposal
  * calls Dispose on IDisposable objects and destroys GameObjects; any other object is simply
  * dropped.
@@ -20,6 +22,14 @@
 
 		private static readonly Dictionary<int, ArrayList> _POOL = new Dictionary<int, ArrayList>();
 		private static readonly Dictionary<int, int> _SIZE = new Dictionary<int, int>();
+		private static readonly Dictionary<int, Func<object>> _FACTORY = new Dictionary<int, Func<object>>();
+
+		private static object _create(int key)
+		{
+			if (_FACTORY.ContainsKey(key))
+				return _FACTORY[key]();
+			return null;
+		}
 
 		private static void _dispose(object obj)
 		{
@@ -46,12 +56,14 @@
 			{
 				ArrayList list = _POOL[key];
 				int last = list.Count - 1;
-				if (last < 0)
-					return null;
-				obj = list[last];
-				list.RemoveAt(last);
-			}
-			return obj;
+				if (last >= 0)
+				{
+					obj = list[last];
+					list.RemoveAt(last);
+					return obj;
+				}
+			}
+			return _create(key);
 		}
 
 		public static void Add(int key, object obj)
@@ -80,6 +92,32 @@
 			if (!_POOL.ContainsKey(key))
 				_POOL.Add(key, new ArrayList());
 			return true;
+		}
+
+		/// <summary>
+		/// Same as Init, and also registers the factory that Get and Prewarm use for the key.
+		/// </summary>
+		public static bool Init(int key, int size, Func<object> factory, bool clearFlag = true)
+		{
+			SetFactory(key, factory);
+			return Init(key, size, clearFlag);
+		}
+
+		/// <summary>
+		/// Sets the factory that creates new objects for the key. Null removes it, so Get returns
+		/// null again for an empty pool.
+		/// </summary>
+		public static void SetFactory(int key, Func<object> factory)
+		{
+			if (factory == null)
+			{
+				_FACTORY.Remove(key);
+				return;
+			}
+			if (_FACTORY.ContainsKey(key))
+				_FACTORY[key] = factory;
+			else
+				_FACTORY.Add(key, factory);
 		}
 
 		/// <summary>
@@ -105,6 +143,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates objects from the key's factory until the pool holds count objects, never beyond
+		/// the key's cap. Objects already pooled count toward it. Stops early if the factory returns
+		/// null or an object already pooled. Returns how many objects were created; a key without a
+		/// factory gets none.
+		/// Example: cap 4 with 1 pooled object and count 10 creates 3.
+		/// </summary>
+		public static int Prewarm(int key, int count)
+		{
+			if (!_FACTORY.ContainsKey(key))
+				return 0;
+			int target = Math.Min(count, GetSize(key));
+			if (!_POOL.ContainsKey(key))
+				_POOL.Add(key, new ArrayList());
+			ArrayList list = _POOL[key];
+			Func<object> factory = _FACTORY[key];
+			int created = 0;
+			while (list.Count < target)
+			{
+				object obj = factory();
+				if (obj == null || list.Contains(obj))
+					break;
+				list.Add(obj);
+				created++;
+			}
+			return created;
+		}
+
 		public static void GC()
 		{
 			foreach (int key in _POOL.Keys)
@@ -112,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Removes every key but leaves the size caps in _SIZE.
+		/// Removes every key but leaves the size caps in _SIZE and the factories in _FACTORY.
 		/// </summary>
 		public static void Clear(bool disposeFlag = false)
 		{
@@ -129,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the key with an empty list, so later Get calls return null.
+		/// Keeps the key with an empty list, so later Get calls return null, or a new object when
+		/// the key has a factory.
 		/// </summary>
 		public static void Clear(int key, bool disposeFlag = false)
 		{
@@ -152,6 +219,11 @@
 			return int.MaxValue;
 		}
 
+		public static bool HasFactory(int key)
+		{
+			return _FACTORY.ContainsKey(key);
+		}
+
 		/// <summary>
 		/// Returns one line per key with its pooled count.
 		/// </summary>
